The per-edge distance computation gets slower than it needs to on nodes that carry many label entries. For each entry it looks up the same associated-edge array and the same node coordinate again, although neither depends on the entry. This work is repeated for every edge at a crowded node. Make the pass over the entries cheaper, with exactly the same distances as today.

The loop over the entries in si decides for each one whether it belongs to the edge, and if so widens d to cover that entry's line. Two values in that work never change while the loop runs. IsAssociated calls aA1q.Get(e) and casts the result each time an entry's c() is not the edge itself, always with the same e. The loop body calls uAOS.EjKF(node) for every entry that matches, always with the same node. On a node with many edges and many entries, most entries probably belong to other edges, so the lookup runs for nearly every pairing of edge and entry just to get the same array back.

I want to read both values once, just before the loop, and pass the array to IsAssociated. The helper then only compares: first c() against the edge, then the array elements against the entry's e(). It no longer touches instance state, so it can be static. I also considered computing the offset first and scanning the array only when the offset would raise d. That would call sd.b().b() on entries that belong to other edges, which the present code never does, and I would have to check that b() is always set there. Hoisting the two reads gives the gain without that question. A set in place of the array scan is not worth building for one call, and it could replace the present == comparison with a different notion of equality.

Take six entries where one has the edge as its c(), one matches through the array, and four match neither way. Today that costs five aA1q.Get(e) calls and two EjKF(node) calls; afterwards it costs one of each. The numbers stay the same. With EjKF at 50, f at 10, g at 8 and sd.b().b() true, dy is 56 both before and after, and with p.Y at 100 the offset compared against d is 44. The additions and subtractions keep their order, so there is no rounding difference either.

There is a small cost in the other direction. When every entry matches through c(), the array is never fetched today, and now it is fetched once. Likewise the coordinate is read once even if nothing matches. Both look like plain reads, so I accept that. A null aA1q and a null array for the edge must both still mean that only c() can match, so the hoisted expression yields null in the first case and the helper tests for null once.

IsAssociated is private, so its parameters can change freely, and its summary has to describe the array it now receives. The code that uses this class goes through d(), h, and the a overloads, none of which are touched. A test should pin the distance for a direct match, a match through the array, no match, and no provider at all, and could count provider lookups to confirm there is one per call however many entries exist.

@@ -416,21 +416,25 @@
 			{
 				return d;
 			}
+			// Neither value depends on the entry, so both are read once for the whole loop. The
+			// array stays null when aA1q is null or has nothing for this edge.
+			double nodeY = uAOS.EjKF(node);
+			YlAN[] edges = aA1q != null ? (YlAN[])aA1q.Get(e) : null;
 			for (IIterator pos = si.ri(); pos.HasNext(); )
 			{
 				IqGv sd = (IqGv)pos.Next();
-				if (IsAssociated(e, sd))
+				if (IsAssociated(e, edges, sd))
 				{
 					double dy;
 					// The sign of the half extent comes from sd.b().b(); for example, EjKF 50, f
 					// 10, g 8 with true gives 56.
 					if (sd.b().b())
 					{
-						dy = uAOS.EjKF(node) + sd.f() - sd.g() * 0.5;
+						dy = nodeY + sd.f() - sd.g() * 0.5;
 					}
 					else
 					{
-						dy = uAOS.EjKF(node) + sd.f() + sd.g() * 0.5;
+						dy = nodeY + sd.f() + sd.g() * 0.5;
 					}
 					d = Math.Max(d, Math.Abs(p.Y - dy));
 				}
@@ -439,26 +443,23 @@
 		}
 
 		/// <summary>
-		/// An entry matches if c() is this edge, or if aA1q maps the edge to an array holding
-		/// sd.e(), compared by reference.
-		/// </summary>
-		private bool IsAssociated(Edge e, IqGv sid)
+		/// An entry matches if c() is this edge, or if edges holds sid.e(), compared by
+		/// reference. The caller passes the array that aA1q maps the edge to, or null if there
+		/// is none.
+		/// </summary>
+		private static bool IsAssociated(Edge e, YlAN[] edges, IqGv sid)
 		{
 			if (sid.c() == e)
 			{
 				return true;
 			}
-			else if (aA1q != null)
-			{
-				YlAN[] edges = (YlAN[])aA1q.Get(e);
-				if (edges != null)
-				{
-					for (int k = 0; k < edges.Length; k++)
-					{
-						if (edges[k] == sid.e())
-						{
-							return true;
-						}
+			else if (edges != null)
+			{
+				for (int k = 0; k < edges.Length; k++)
+				{
+					if (edges[k] == sid.e())
+					{
+						return true;
 					}
 				}
 			}
